A city level card adds a material card for every displayable material of every visible entry, and its frame grows with the grid. A city level with many drops therefore gives a very tall card, and a screen that wants a compact overview cannot ask for less. Let the calling code optionally limit how many grid rows a card fills, keeping materials in their present order, and let it find out how many materials were left out, so it can tell the player there is more. Cards for which no limit is requested must look exactly as they do today.

ShowControl walks the stored entries, skips those whose IsVisible is 0, and for each remaining one creates a card for every material of the entry's type whose ShowDropInfo is 1. Nothing in that loop bounds the number of cards. The frame is sized from the grid's child count, divided by three and rounded up to rows, so the height of the whole card follows directly from how many drops the data happens to contain.

That is right for a full listing and awkward for anything smaller. SetMaterialCard takes only the list of entries, so a caller who wants a short card has no way to say so. Trimming the list beforehand does not help either: one entry stands for a material type and may yield several materials, so the number of entries says little about the number of rows. Only this class knows both the resulting materials and the column count, which makes it the proper place for the limit.

I express the limit in rows rather than in materials. The reason to limit is height, and height is counted in rows; a limit of four materials would produce a second row holding a single card, the same height as six. With COLUMNS_COUNT at 3, a limit of n rows means at most 3n cards, and the caller does not have to know the column count at all. The setter, SetMaxRows, returns the card the way SetMaterialCard does, so it chains.

I leave the SetMaterialCard signature alone. AdditionalMaterialsControl calls it with one list and then calls ShowControl, and that code keeps compiling and behaving the same because the limit defaults to 0, meaning none. An extra parameter with a default would also compile, but it would tie a display choice to the call that supplies data. As a separate setter, the limit can be given before or after the list, as long as it comes before ShowControl.

To report what was left out I need the total, so the loop over entries now only gathers the matching materials into one list, and a second loop creates the cards. Stopping the present nested loops at the limit would be shorter, but it would lose the count of the rest. Entries are still visited in the same order and their materials appended in the order the query yields them, so the cards that do appear are the first ones of today's sequence. The old null check on the query result goes away, since a list built by ToList is never null.

Take eight displayable materials and a cell height of 100. Today all eight get a card, which makes three rows and a frame of 300 plus the description label's height. Without a limit the new lines give the same: getCardsCount returns 8 and nothing is hidden. With a limit of 2, eight materials need three rows, which is more than two, so getCardsCount returns 6, the hidden count becomes 2, and the six children make two rows, or 200 plus the description.

A limit that is not reached must change nothing. Five materials with a limit of 2 need exactly two rows, so all five are shown and the hidden count is 0, even though the last row is not full. Zero and negative limits both mean unlimited, so a caller can also switch the limit off again. I compare row counts before multiplying, because multiplying first could overflow for a huge limit; once the needed rows exceed the limit, the product is always smaller than the number of materials.

The hidden count needs care when a card is given a new list. ShowControl fills it only when there are entries, so an empty list would otherwise leave the figure of the previous one standing. I therefore reset it in SetMaterialCard, next to the assignment of the list. The limit itself is deliberately not reset there, since it describes how the card is shown and not what it holds.

The frame calculation can stay as it is. It counts the grid's children instead of the materials, so fewer cards lead to a shorter frame without a second rule. The limit does apply to the cards one ShowControl call creates; if the grid already holds children, they still count towards the height, as they do now. The opening comment says every displayable material gets a card, so it needs a sentence on the optional limit.

A test should pin down the unlimited case first: the same cards, in the same order, and a hidden count of 0. After that come eight materials with a limit of 2, exactly six with a limit of 2, and a negative limit. One more case should show a limited card, hand it an empty list, and check that the hidden count is back to 0.

@@ -3,7 +3,9 @@
  * derives the header, picture and name from the first entry's city level. ShowControl then adds a
  * material card to the grid for each displayable material of every visible entry and sizes the
  * frame to fit the grid rows plus the description. SetMaterialCard must run before ShowControl,
- * because ShowControl reads the stored list.
+ * because ShowControl reads the stored list. SetMaxRows optionally limits the grid rows that
+ * ShowControl fills; materials beyond the limit get no card and are only counted in
+ * HiddenMaterialsCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,14 @@
 
 		private List<HeroCityMaterialProbStatic> _city;
 		private string _cityName = string.Empty;
+		/// <summary>
+		/// The most grid rows ShowControl fills; zero or less means no limit.
+		/// </summary>
+		private int _maxRows = 0;
+		/// <summary>
+		/// Displayable materials the last ShowControl left out because of the row limit.
+		/// </summary>
+		private int _hiddenMaterialsCount = 0;
 		
 		public AdditionalMaterialCard () { }
 
@@ -45,6 +55,8 @@
 			// The header starts hidden on every call and is shown only for city level 3 and above.
 			goHeader.SetActive(false);
 			_city = city;
+			// The count belongs to the previous list; ShowControl sets it again for this one.
+			_hiddenMaterialsCount = 0;
 			if(_city.Count > 0) {
 				if(_city[0].CityLevel >= 3) {
 					goHeader.SetActive(true);
@@ -66,22 +78,51 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Limits the grid rows of the card; zero or less means no limit. Has to be called before
+		/// ShowControl, in any order with SetMaterialCard, which keeps the limit.
+		/// </summary>
+		public AdditionalMaterialCard SetMaxRows (int maxRows) {
+			_maxRows = maxRows;
+			return this;
+		}
+
+		/// <summary>
+		/// How many materials got no card because of the row limit; 0 until ShowControl has run.
+		/// </summary>
+		public int HiddenMaterialsCount {
+			get { return _hiddenMaterialsCount; }
+		}
+
+		/// <summary>
+		/// How many of the given materials fit the row limit; all of them when no limit is set.
+		/// </summary>
+		private int getCardsCount (int materialsCount) {
+			// Rows are compared before multiplying, so a very large limit cannot overflow.
+			if(_maxRows <= 0 || Mathf.CeilToInt(materialsCount / COLUMNS_COUNT) <= _maxRows) {
+				return materialsCount;
+			}
+			return _maxRows * (int)COLUMNS_COUNT;
+		}
+
 		public override void ShowControl () {
 			base.ShowControl();
 			
 			UIGrid grid = goGrid.GetComponent<UIGrid>();
 			if(_city != null && _city.Count > 0) {
+				// Collected first, so the materials beyond the row limit can be counted.
+				List<HeroMaterialsStatic> mats = new List<HeroMaterialsStatic>();
 				foreach (HeroCityMaterialProbStatic i in _city) {
 					// Entries with IsVisible 0 add no materials.
 					if(i.IsVisible == 0) continue;
-					// Only materials of the entry's type with ShowDropInfo set to 1 get a card.
-					List<HeroMaterialsStatic> mats = GameStateStatic.heroMaterialsStaticsDict.Values.Where(x => { return x.FType == i.MaterialType && x.ShowDropInfo == 1; }).ToList();
-					if(mats != null) {
-						for(int k = 0; k < mats.Count; k++) {
-							MaterialAndRuneCard c = Controls.get<MaterialAndRuneCard>(goGrid).SetMaterial(mats[k], 0, false);
-							c.ShowControl();
-						}
-					}
+					// Only materials of the entry's type with ShowDropInfo set to 1 can get a card.
+					mats.AddRange(GameStateStatic.heroMaterialsStaticsDict.Values.Where(x => { return x.FType == i.MaterialType && x.ShowDropInfo == 1; }));
+				}
+				int cardsCount = getCardsCount(mats.Count);
+				_hiddenMaterialsCount = mats.Count - cardsCount;
+				for(int k = 0; k < cardsCount; k++) {
+					MaterialAndRuneCard c = Controls.get<MaterialAndRuneCard>(goGrid).SetMaterial(mats[k], 0, false);
+					c.ShowControl();
 				}
 				// Rows are the grid's child count divided by three and rounded up; for example 7
 				// children with a cell height of 100 give 3 rows, so 300 plus the description
